The check on the SSL, HTML and read-confirmation flags before sending an e-mail is hard to follow. It reports true when a flag is bad, and it spells out the accepted values separately for each flag. Make it read naturally, with the accepted values stated once. Callers must get the same results and messages.

ValidarEnviarEmail is named as a validation, yet it returns true when a flag is invalid and false when all three pass. The caller therefore reads as "if validated, return false", which is the reverse of what happens. Anyone adding a fourth flag can easily return the wrong value. The accepted pair, "0" or "1", is also written out three times as a double negative, so each condition has to be decoded separately to confirm that the rule is the same.

I want true to mean valid, with the caller negating the result, and I want the rule in one small private method that says positively what a flag may be. Flipping the sense without sharing the rule would leave the repeated double negatives. Sharing the rule alone would leave the misleading return value. I could rename the method to say that it detects an error, but a positive answer suits the existing name better. The three messages differ in wording as well as in parameter name, so I keep the separate branches and do not build the text from a template.

Take SSL "true", HTML "1" and confirmacao "0". Today the first condition holds, the validator returns true, and the caller returns false with the iSSL message and cStat at 0. Afterwards the shared rule rejects "true", the validator returns false, and the negated test takes the same return false branch with the same message. With "1", "1" and "0", the validator goes from returning false to returning true, and the caller still reaches the else branch.

The two sides have to change together, because inverting only one would refuse good flags and let bad ones through. The order of the checks also matters: if both SSL and HTML are wrong, the iSSL message must still win. A test should pin that order, each flag failing alone with its own text, and near misses such as "01" and an empty string, which stay rejected because the comparison remains exact.

@@ -41,7 +41,7 @@
             cStat = 0;
             msgResultado = "";
 
-            if (ValidarEnviarEmail(ref msgResultado, SSL, HTML, confirmacao))
+            if (!ValidarEnviarEmail(ref msgResultado, SSL, HTML, confirmacao))
             { return false; }
             else
             {
@@ -55,23 +55,27 @@
         {
             // The comparisons are exact, so values such as "true" or "01" are rejected; the first
             // failing flag sets msgResultado.
-            if (!SSL.Equals("0") && !SSL.Equals("1"))
+            if (!FlagValida(SSL))
             {
                 msgResultado = "NFeEnviaEmail: o parâmetro iSSL deve ser 0 (não) ou 1 (sim).";
-                return true;
+                return false;
             }
-            else if (!HTML.Equals("0") && !HTML.Equals("1"))
+            else if (!FlagValida(HTML))
             {
                 msgResultado = "NFeEnviaEmail: o parâmetro bHTML não foi informado ou é inválido.";
-                return true;
+                return false;
             }
-            else if (!confirmacao.Equals("0") && !confirmacao.Equals("1"))
+            else if (!FlagValida(confirmacao))
             {
                 msgResultado = "NFeEnviaEmail: o parâmetro bConfirmacaoLeitura não foi informado ou é inválido.";
-                return true;
+                return false;
             }
 
-            return false;
+            return true;
+        }
+        private bool FlagValida(string valor)
+        {
+            return valor.Equals("0") || valor.Equals("1");
         }
         private NFe_Util_2G.Util nfe = new NFe_Util_2G.Util();
     }
